A scripted session has no way to wait. Each input line goes to the game ten frames after the previous one. A touch looks for its target for only a few seconds before it gives up with "Nothing to touch at …". A script that has to sit through a long load, a matchmaking wait or a loading screen has two bad options: pad with junk lines or fail.

Scripts should be able to let the game run on for a given number of seconds. They should also be able to wait, within a longer limit, for an object to show up or to go away. A wait that runs out should be logged like any other failed touch.

Today `Input` knows four touches: tap, type, drag and focus. Anything else after '!' is logged as "Unknown touch: …" and then ignored. The waiting in the file is the ten-frame `pause` between lines, the give-up time inside `Find`, the half-second hold in `Drag` and the seconds the game runs on after the last line. `Find` computes `giveUpAt` as `Time.unscaledTime + secondsAfterInput`, so a target has five seconds to appear. If a screen takes longer than that, for example after a network round trip, the tap throws `ArgumentException("Nothing to touch at " + path)`. `Input` then logs it and the script moves on against the wrong screen. A script writer can only try to fill the time with console lines that do nothing, and the length of that filler depends on the machine.

I want a fifth command, '!wait', in three shapes. '!wait 2.5' lets the game run for that many seconds. '!wait Path' runs frames until an active object sits at that path. '!wait !Path' runs until no such object is left, which is how a person waits out a loading screen. A path may carry a trailing limit in seconds, as in '!wait Lobby 60'. Without one, the limit is a new public constant of 30 seconds, deliberately much longer than the five seconds a touch gets. That is the point of a wait. A wait that runs out throws a `TimeoutException` with a message saying what never showed or what was still there. The existing catch in `Input` logs it exactly as it logs a failed tap.

I have a cheaper alternative in mind: raise `secondsAfterInput` or give `Find` a longer give-up time. That constant also sets how long the game runs after the last line before quitting, so raising it slows every session. A longer give-up in `Find` would also make each mistyped path in a tap hang for half a minute. A separate, explicit wait keeps taps quick and makes the long waits visible in the script.

The new code should share `Find`'s path matching rather than copy it, so the query moves into its own method. It returns the active objects whose hierarchy path ends with the given path, in the order `FindObjectsOfType` gives them, which `Find` already treats as the order they were made. The '#n' handling also moves into a small helper. It takes the suffix off the path through a ref parameter and returns n, or 0 when there is no usable suffix. The helper keeps the original behaviour: the hash must not be the first character, and a suffix that does not parse leaves the path alone with n at 0, because `int.TryParse` sets its out value to zero on failure. `Find` then reads the same as before. It still steps a frame, then queries, then returns the n-th or the last match, and it throws the same message after the same five seconds. Its doc comment stays true.

'#n' carries over naturally to waits. '!wait Tile#3' waits until at least three tiles exist, and '!wait !Tile#3' waits until fewer than three do. Both come from one comparison: the loop ends when `(FindAll(path).Count >= count) != gone`, with `count` set to `Math.Max(nth, 1)`. Without a suffix, count is 1, so the plain cases mean "at least one" and "none".

Telling seconds from a path uses `float.TryParse` with `NumberStyles.Float` and the invariant culture, so '2.5' means the same on every machine. That needs `System.Globalization` imported. Infinity is refused as a duration and falls through to being a path, so '!wait Infinity' cannot hang the session. A NaN duration makes `Time.unscaledTime < doneAt` false at once, so it simply does nothing. A negative duration also returns at once. The trailing limit is read the same way from the word after the last space. If that word is not a number, the whole text stays the path. This matters because hierarchy names can contain spaces, and `Find` accepts them today. I reset the limit to the default when parsing fails, because `TryParse` writes zero into its out argument.

The trade-off of this format is that an object whose name is purely a number cannot be waited for by a bare path. Writing it with a parent, as 'Row/2', avoids that.

An empty path needs a guard. `FindAll("")` compares against `"/" + "".Trim('/')`, which is just "/", and a path built as "/" + PathOf(t) ends with that only when the object's name is empty or ends with '/'. So '!wait' alone would wait the full limit for nothing, and '!wait !' would return at once. Both throw an `ArgumentException` saying there is nothing to wait for instead.

Waiting happens inside `Input`, in the same way `Find` and `Drag` already step frames from there. The main loop stays blocked for the whole wait and only sets `pause` to `framesBetweenLines` afterwards. A wait can last much longer than a touch, though, so it should not keep stepping after the game has asked to quit. The main loop checks `EngineHost.QuitRequested` only between iterations. Both wait loops therefore return as soon as `EngineHost.QuitRequested` is set, and the main loop then shuts down as before.

As examples, take two lines in a session where the lobby takes eight seconds to appear. Today '!wait Lobby' logs "Unknown touch: !wait Lobby", and the next line, say '!tap Lobby/Play', gives up after five seconds with "Nothing to touch at Lobby/Play". With the change, '!wait Lobby' steps frames for about eight seconds and returns when the lobby is active, and the tap then finds its target on its first frame. Today '!wait 2.5' is also an unknown touch. With the change it runs frames until the unscaled clock has moved 2.5 seconds. Each frame probably advances that clock by `frameSeconds`, so that is about 150 frames, paced in real time by `Step`.

The documentation needs to match. The class summary says a line beginning with '!' is a touch, which a wait is not, so it should say "a touch or a wait". The `Input` summary should list the new forms next to the others. The new method gets its own summary describing all the shapes and the default limit. The "Unknown touch" warning stays word for word for anything else. The existing callers are unaffected: they call `Input`, `Type`, `CreateGame`, `frameSeconds` and `framesBetweenLines`, and none of those change.

A test should pin down several things. A '!wait Path' issued before a screen that appears after more than five seconds returns, and a following tap on it succeeds. '!wait !Path' returns only after the object is deactivated. A wait with a small explicit limit on a path that never appears logs a `TimeoutException` and the session goes on. '!wait 1' advances `Time.unscaledTime` by at least one second. A tap on a missing object still fails after five seconds with the old message, so the refactor of `Find` cannot go unnoticed.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,7 +14,7 @@
 /// <summary>
 /// Does Unity's part for the game: sets up the engine stand-in, creates the game as its first scene
 /// would, runs the frames, and takes each line of standard input as a player's hands: a line is typed
-/// into the developer console, a line beginning with '!' is a touch. What the console shows is printed.
+/// into the developer console, a line beginning with '!' is a touch or a wait. What the console shows is printed.
 /// End of input quits the game through its own quit path a few seconds later.
 /// </summary>
 public static class Start
@@ -24,6 +25,8 @@
     public const int framesBetweenLines = 10;
     public const float secondsAfterInput = 5f;
     public const float dragSeconds = 0.5f;
+    // Seconds a '!wait' for a path waits when the line gives no limit, as a person waits out a long load.
+    public const float waitSeconds = 30f;
 
     static readonly HashSet<Text> shownLines = new HashSet<Text>();
     static readonly List<string> loggedLines = new List<string>();
@@ -100,7 +103,8 @@
 
     /// <summary>
     /// One line of a player's input: '!tap Path', '!type Path=text', '!drag From To' and '!focus false|true'
-    /// are touches; any other line is typed into the console.
+    /// are touches; '!wait seconds', '!wait Path [seconds]' and '!wait !Path [seconds]' let the game run on
+    /// as a person waits; any other line is typed into the console.
     /// </summary>
     public static void Input(string line)
     {
@@ -125,6 +129,9 @@
                 case "drag":
                     string[] ends = rest.Split(new[] { ' ' }, 2);
                     Drag(Find(ends[0]), Find(ends[1].Trim()));
+                    break;
+                case "wait":
+                    Wait(rest);
                     break;
                 case "focus":
                     bool focused = bool.Parse(rest);
@@ -184,20 +191,71 @@
     static GameObject Find(string path)
     {
         float giveUpAt = Time.unscaledTime + secondsAfterInput;
-        int hash = path.LastIndexOf('#'), nth = 0;
-        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth))
-            path = path.Substring(0, hash);
+        int nth = Nth(ref path);
         while (true)
         {
             // The event system sends a touch in a frame, after the objects that came up in the last one have started.
             Step();
-            List<GameObject> found = UnityEngine.Object.FindObjectsOfType<Transform>()
-                .Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + path.Trim('/')))
-                .Select(t => t.gameObject).ToList();
+            List<GameObject> found = FindAll(path);
             if (found.Count >= Math.Max(nth, 1))
                 return nth > 0 ? found[nth - 1] : found[found.Count - 1];
             if (Time.unscaledTime >= giveUpAt)
                 throw new ArgumentException("Nothing to touch at " + path);
+        }
+    }
+
+    // Takes a trailing '#n' off the path and gives n, or 0 when there is none.
+    static int Nth(ref string path)
+    {
+        int hash = path.LastIndexOf('#'), nth = 0;
+        if (hash > 0 && int.TryParse(path.Substring(hash + 1), out nth))
+            path = path.Substring(0, hash);
+        return nth;
+    }
+
+    // The active objects whose hierarchy path ends with the given path, in the order they were made.
+    static List<GameObject> FindAll(string path)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
+            .Where(t => t.gameObject.activeInHierarchy && ("/" + PathOf(t)).EndsWith("/" + path.Trim('/')))
+            .Select(t => t.gameObject).ToList();
+    }
+
+    /// <summary>
+    /// As a person waits: '2.5' lets the game run on for that many seconds; 'Path' runs the frames until an active
+    /// object is at the path ('Path#n' until there are n of them), '!Path' until there is none (fewer than n);
+    /// a path may end with the seconds to wait at most, waitSeconds if it does not. The game quitting ends a wait.
+    /// </summary>
+    static void Wait(string what)
+    {
+        float seconds;
+        if (float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && !float.IsInfinity(seconds))
+        {
+            for (float doneAt = Time.unscaledTime + seconds; Time.unscaledTime < doneAt && !EngineHost.QuitRequested; )
+                Step();
+            return;
+        }
+        float limit;
+        int space = what.LastIndexOf(' ');
+        if (space > 0 && float.TryParse(what.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            what = what.Substring(0, space).Trim();
+        else
+            limit = waitSeconds;
+        bool gone = what.StartsWith("!");
+        string path = gone ? what.Substring(1).Trim() : what;
+        int count = Math.Max(Nth(ref path), 1);
+        if (path.Trim('/').Length == 0)
+            throw new ArgumentException("Nothing to wait for: " + what);
+        float giveUpAt = Time.unscaledTime + limit;
+        while (!EngineHost.QuitRequested)
+        {
+            Step();
+            if ((FindAll(path).Count >= count) != gone)
+                return;
+            if (Time.unscaledTime >= giveUpAt)
+                throw new TimeoutException(gone
+                    ? "Still there after " + limit + " seconds: " + path
+                    : "Nothing showed in " + limit + " seconds at " + path);
         }
     }
 
